The line adorner always draws its end exactly where the caller puts it, so anyone dragging out a line that should be level, upright or diagonal has to hit that direction by hand. Add an option on the line adorner, in degrees, that holds the line to multiples of a chosen angle around its start point. It should be off by default, and existing callers must see no difference. Moving the start or changing the option should bring a line already drawn back into step. Angles below 0 or above 180 should be refused with an ArgumentOutOfRangeException.

LineAdorner is a thin layer over a Line: SetStart copies a point into X1 and Y1 and makes the line visible, SetEnd copies a point into X2 and Y2, and both ask for a new measure pass. Nothing relates the two ends to each other. If a caller feeds pointer positions into SetEnd, which is the probable use, the line follows every small wobble, and a level line needs a pointer that lands on precisely the same Y as the start.

A caller could adjust the point before passing it in, but it would then have to remember the start location, repeat the trigonometry, and redo the work whenever the start moves. The adorner already holds both ends, so the rule belongs here. I put it on LineAdorner and not on the generic base, because a start, an end and a direction only mean something for a line.

The option is a SnapAngle property in degrees, with 0 meaning off. A plain on/off switch for level and upright would be smaller, but it would fix one choice for everybody; a step of 90 gives that behaviour, 45 adds the diagonals and 15 gives finer control. I accept 0 to 180. At 180 only the level direction remains, which is still useful, while beyond that the nearest allowed direction could point away from the pointer. The check is written as a negated range so that NaN is refused as well.

Snapping needs a direction and a length. The direction is the angle of the offset from start to end, rounded to the nearest multiple of the step. For the length I could keep the original distance, or project the requested end onto the snapped direction. I choose projection: on a level line the end then stays directly above or below the pointer, whereas keeping the distance would push it slightly past. Since the rounding moves the angle by at most half a step, so at most 90 degrees, the projection never flips the line backwards.

Take a start of (100, 100) and an end of (180, 110). Today X2 and Y2 become 180 and 110, a line tilted by about 7 degrees. With a step of 45 the angle rounds to 0 and the end becomes (180, 100). For an end of (160, 190) the angle is about 56 degrees, the nearest multiple is 45, and the projection lands on (175, 175) where the present code gives (160, 190). With the option at 0 both cases give what they give now.

The snapped end depends on the start, so SetStart has to work it out again when snapping is on. It must not begin from X2 and Y2, because those may already hold a snapped value and the pointer's real position would be lost. I therefore keep the end as the caller asked for it. In the first example, moving the start to (100, 180) and snapping from the requested (180, 110) gives (175, 105); starting from the stored (180, 100) would give (180, 100), which answers a position nobody asked for.

Keeping the requested point also makes the option reversible. Setting it back to 0 in the middle of a drag returns the end to the caller's own point, and switching it on snaps the current line without waiting for the next SetEnd. The setter asks for a measure pass just as the two methods do, because the line's coordinates may have changed. It leaves visibility alone, so the existing comment that the line can show only after SetStart has run remains true.

Compatibility needs some care because the Line itself is reachable through the FrameworkElement property, and a caller may write X2 or Y2 directly. For that reason SetStart touches the end only when snapping is on, and the stored end is nullable, so nothing is written before SetEnd has supplied a point. Once a caller does use the option, the end last given to SetEnd is what counts, and a direct write to X2 is replaced the next time the end is applied. That seems a fair rule for something opted into.

A zero-length line needs no special branch: the angle of a zero offset comes out as 0, the projection is 0, and the end equals the start. Rounding in the sine and cosine can leave an upright or leftward line off by a tiny fraction of a unit. That cannot be seen on screen, but it means comparisons should use a tolerance.

Tests should pin the default first: with the option untouched, SetEnd stores its coordinates exactly and a later SetStart leaves X2 and Y2 alone. Then come the two example points at a step of 45, the moved start that must give (175, 105), and a return to 0 that restores (180, 110). The bounds deserve a case each: 0 and 180 accepted, while a negative value, a value above 180 and NaN throw and leave the previous setting in place. These tests need an STA thread, since they create WPF elements.

@@ -3,6 +3,7 @@
  * SingleElementAdorner creates a single T and registers it as the adorner's only visual and
  * logical child. It turns hit testing off so mouse input still reaches the adorned element.
  * LineAdorner sets the line's end points and asks for a new layout pass after each change.
+ * Its SnapAngle option holds the line to multiples of an angle around the start point.
  */
 using System;
 using System.Windows;
@@ -15,15 +16,48 @@
 {
     public class LineAdorner : SingleElementAdorner<Line>
     {
+        // The end as the caller gave it, before any snapping. Null until SetEnd has run.
+        private Point? requestedEnd;
+        private double snapAngle;
+
         public LineAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
+        }
+
+        /// <summary>
+        /// Step in degrees, from 0 to 180, that the line's direction is held to. 0, the default,
+        /// turns snapping off and draws the end exactly where SetEnd puts it.
+        /// </summary>
+        public double SnapAngle
+        {
+            get
+            {
+                return snapAngle;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                snapAngle = value;
+                ApplyEnd();
+                InvalidateMeasure();
+            }
         }
 
         public void SetStart(Point startLocation)
         {
             FrameworkElement.X1 = startLocation.X;
             FrameworkElement.Y1 = startLocation.Y;
+            // A snapped end depends on the start, so it has to be worked out again. Without
+            // snapping the end is left untouched.
+            if (snapAngle > 0)
+            {
+                ApplyEnd();
+            }
             // Only SetStart makes the line visible; SetEnd leaves visibility as it is, so the line
             // can show only after SetStart has run.
             FrameworkElement.Visibility = Visibility.Visible;
@@ -34,9 +68,35 @@
 
         public void SetEnd(Point endLocation)
         {
-            FrameworkElement.X2 = endLocation.X;
-            FrameworkElement.Y2 = endLocation.Y;
+            requestedEnd = endLocation;
+            ApplyEnd();
             InvalidateMeasure();
+        }
+
+        private void ApplyEnd()
+        {
+            if (requestedEnd == null)
+            {
+                return;
+            }
+            Point end = requestedEnd.Value;
+            if (snapAngle > 0)
+            {
+                end = Snap(new Point(FrameworkElement.X1, FrameworkElement.Y1), end);
+            }
+            FrameworkElement.X2 = end.X;
+            FrameworkElement.Y2 = end.Y;
+        }
+
+        private Point Snap(Point start, Point end)
+        {
+            Vector offset = end - start;
+            double step = snapAngle * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(offset.Y, offset.X) / step) * step;
+            Vector direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+            // The product of two vectors is their dot product: the requested end is projected onto
+            // the snapped direction, which keeps the line's end close to the requested point.
+            return start + direction * (offset * direction);
         }
     }
 
